When someone types a number that matches the current value, working out whether the UI may advance can alter the number itself. That altered number is then what the window, or the group of subunits, receives. A dimension accompanied by a question can end up holding a value converted by the question's units, and a retyped value that fails the second check can be replaced altogether. For single and common questions and dimensions, the value as first read from the text should be the one used. When auto-advance is allowed must stay the same.

The numeric branches for single and common questions and dimensions all share a shape. They read the text with `ParseFreeNumeric` into `answer`, then set `bAutoAdvance` from two conditions: `answer` equals the current value, and `TryParseFreeNumeric` accepts the same text. The trouble is in the second condition. It passes `out answer`, so a test that is only meant to yield a yes or no also writes over the number just read. `answer` is presumably what the applicator receives after the try block, so the side effect does not stay inside the check.

The overwrite happens only when the first comparison holds, because `&&` skips the second call otherwise. That makes it easy to overlook: a changed number goes through untouched, and only a retyped current value is exposed. It is also the case where a person least expects anything to happen, since they typed what the field already holds.

The clearest fault is a dimension that comes with a question. The first read uses `Dimension.ConvertUOM`, but the check reads the text again with `Question.UOMConversion`. Suppose the dimension's conversion turns "3" into 36, the question's current value is 36, and the question's own conversion leaves "3" as 3. Today the comparison 36 == 36 holds, the second parse succeeds, `bAutoAdvance` becomes true and `answer` is now 3. The dimension then probably gets 3 instead of 36. With the check writing elsewhere, `bAutoAdvance` is still true and `answer` stays 36. The common dimension branch mixes the same two conversions, so it has the same fault across every subunit.

The other fault does not need two conversions. Where both parses share one, a successful second parse most likely gives the same number, and nothing shows. But the second call exists because it can apparently say no to text that `ParseFreeNumeric` let through. An out parameter must be assigned even on failure, and by convention that is probably 0, though `TryParseFreeNumeric` itself still has to be checked. Take a dimension without a question whose `Value` is 36, and text that the first parse reads as 36 but the second rejects. Today `bAutoAdvance` is false, `answer` holds whatever the failed call left, and `answered` is still set to true. Afterwards `bAutoAdvance` is still false and `answer` is 36.

For questions the same failure probably does harm in another way. If the code after the try block decides whether to apply by comparing `answer` with `CurrentFloatValue`, a clobbered `answer` looks like a new value even though the person typed the old one. With `answer` preserved, an unchanged value stays unchanged in that comparison, so nothing spurious is applied and no change is reported for it. That is a difference a caller can notice, and it is the wanted one.

I consider simply dropping the second parse, since the first has already succeeded. That would let `bAutoAdvance` become true for text the second parse refuses, and it would discard the question's conversion from the dimension check. Both alter when the UI moves on, which is not what is wrong here. Keeping both conditions and discarding only the number the second one produces is the narrower fix.

Saving `answer` beforehand and restoring it afterwards would work too, but it has to be repeated in each place and is easy to forget in one. I prefer two small private methods, `IsRetypedQuestionValue` and `IsRetypedDimensionValue`. Each takes `answer` by value and parses into its own local, so the caller's number cannot be reached. Two are needed because the current value and the conversion come from different objects: `Question.CurrentFloatValue` with `Question.UOMConversion`, or `Dimension.Value` with `Dimension.ConvertUOM`. Passing `propChangedParams` keeps the calls short.

The evaluation order stays as it is: comparison first, then the parse only if it holds. The calls remain inside the existing try blocks, so an exception from the second parse still lands in the same catch. The null tests on `Question` and `Dimension` stay in front of the calls. The common dimension branch still leaves `bAutoAdvance` as passed when there is no question, because giving it a dimension comparison would be a separate decision.

`PropChanged` keeps its signature. The window question control passes `ref bResult` with `AnsweredBy.User`, and the answer-and-snapshot code passes its own `autoAdvance`; both keep compiling and get the same flag for the same input. The comment in the question branch that says the second parse writes `answer` again has to go, since it would no longer be true.

A test should pin down the mixed-conversion case first, for a single window and for a list of subunits: the applied dimension is the one from its own conversion, and `bAutoAdvance` is still true. A second should use text the first parse accepts and the second rejects, if such text exists, and expect the flag to be false with the original number kept. A plain retyped value and a truly new value complete the set, with auto-advance true and false respectively.

@@ -81,9 +81,9 @@
                                 {
                                     // bAutoAdvance is true only when the parsed value equals the
                                     // question's current value and a second TryParse of the same
-                                    // text succeeds. TryParse also writes answer again through its
-                                    // out parameter.
-                                    bAutoAdvance = (answer == propChangedParams.Question.CurrentFloatValue) && (CommonFunctions.TryParseFreeNumeric(out answer, propChangedParams.Answer.Text, propChangedParams.Question.UOMConversion, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+                                    // text succeeds. The check leaves answer as parsed above, so
+                                    // a retyped value is still seen as unchanged below.
+                                    bAutoAdvance = IsRetypedQuestionValue(propChangedParams, answer, NumericDisplayParameters);
                                 }
                                 answered = true;
                             }
@@ -150,7 +150,9 @@
                                 answer = CommonFunctions.ParseFreeNumeric(propChangedParams.Answer.Text, propChangedParams.Question.UOMConversion, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType);
                                 if (propChangedParams.Question != null)
                                 {
-                                    bAutoAdvance = (answer == propChangedParams.Question.CurrentFloatValue) && (CommonFunctions.TryParseFreeNumeric(out answer, propChangedParams.Answer.Text, propChangedParams.Question.UOMConversion, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+                                    // The check must not touch answer, which is compared with the
+                                    // current value again before it goes to the subunits.
+                                    bAutoAdvance = IsRetypedQuestionValue(propChangedParams, answer, NumericDisplayParameters);
                                 }
                                 answered = true;
                             }
@@ -203,13 +205,15 @@
                                     // When a question accompanies the dimension, auto-advance
                                     // compares against the question's current value and re-parses
                                     // with its UOM conversion. Otherwise the comparison is made
-                                    // against the dimension's own Value.
-                                    bAutoAdvance = (answer == propChangedParams.Question.CurrentFloatValue) && (CommonFunctions.TryParseFreeNumeric(out answer, propChangedParams.Answer.Text, propChangedParams.Question.UOMConversion, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+                                    // against the dimension's own Value. In both cases answer
+                                    // keeps the value read with the dimension's ConvertUOM, since
+                                    // that is the value to apply.
+                                    bAutoAdvance = IsRetypedQuestionValue(propChangedParams, answer, NumericDisplayParameters);
                                 }
                                 else
                                     if (propChangedParams.Dimension != null)
                                 {
-                                    bAutoAdvance = (answer == propChangedParams.Dimension.Value) && (CommonFunctions.TryParseFreeNumeric(out answer, propChangedParams.Answer.Text, propChangedParams.Dimension.ConvertUOM, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+                                    bAutoAdvance = IsRetypedDimensionValue(propChangedParams, answer, NumericDisplayParameters);
                                 }
                                 answered = true;
                             }
@@ -306,8 +310,9 @@
                                 {
                                     // Only an accompanying question is used for the auto-advance
                                     // comparison. Without one, bAutoAdvance is left as the caller
-                                    // passed it.
-                                    bAutoAdvance = (answer == propChangedParams.Question.CurrentFloatValue) && (CommonFunctions.TryParseFreeNumeric(out answer, propChangedParams.Answer.Text, propChangedParams.Question.UOMConversion, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+                                    // passed it. The question's UOM conversion serves the check
+                                    // only, and answer keeps the dimension's own conversion.
+                                    bAutoAdvance = IsRetypedQuestionValue(propChangedParams, answer, NumericDisplayParameters);
                                 }
                                 answered = true;
                             }
@@ -522,5 +527,28 @@
             // only when a branch or the caller left TriggerChange true.
             if (propChangedParams.TriggerChange) { propChangedParams.Windowset.FillWindowsWrap(); }
         }
+
+        /// <summary>
+        /// Tells whether the parsed answer is the question's current value typed again, which allows auto-advance.
+        /// The answer text must also pass TryParse with the question's UOM conversion.
+        /// </summary>
+        private static bool IsRetypedQuestionValue(PropChangedParams propChangedParams, float answer, NumericDisplayParameters NumericDisplayParameters)
+        {
+            // Only the success of this parse counts. Its number is dropped, because it may have
+            // been converted differently from the answer that the caller goes on to apply.
+            float reparsed;
+            return (answer == propChangedParams.Question.CurrentFloatValue) && (CommonFunctions.TryParseFreeNumeric(out reparsed, propChangedParams.Answer.Text, propChangedParams.Question.UOMConversion, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+        }
+
+        /// <summary>
+        /// Tells whether the parsed answer is the dimension's current value typed again, which allows auto-advance.
+        /// The answer text must also pass TryParse with the dimension's own ConvertUOM.
+        /// </summary>
+        private static bool IsRetypedDimensionValue(PropChangedParams propChangedParams, float answer, NumericDisplayParameters NumericDisplayParameters)
+        {
+            // As above, the number from this parse is dropped and only its success counts.
+            float reparsed;
+            return (answer == propChangedParams.Dimension.Value) && (CommonFunctions.TryParseFreeNumeric(out reparsed, propChangedParams.Answer.Text, propChangedParams.Dimension.ConvertUOM, NumericDisplayParameters.ConvertMeasurementValues, NumericDisplayParameters.DisplayMeasurementType, NumericDisplayParameters.BackendMeasurementType));
+        }
     }
 }
